Admins can only delete a promotion, or change its status, one at a time. Clearing out a finished campaign therefore takes one request per promotion, and the client must collect the answers itself.

Please let an admin send a list of promotion ids in the request body to POST superadmin/Promotion/bulk-delete, or to PUT superadmin/Promotion/bulk-update-status with the status values in the query string as today. The reply should give the usual result for each id, so partial failures are clear. Repeated ids count once. Lists that are empty or longer than 100 ids are rejected. The existing endpoints keep working as they do.

Both operations in question take exactly one id from the route. DeletePromotion passes that id to DeletePromotionAsync and returns the answer, and the status action writes the route id into updatePromotionDto.Id before calling UpdatePromotionStatusAsync. Nothing accepts several ids, so an admin screen with checkboxes has to fire one request per ticked row and piece the answers together. These are the two operations where acting on many promotions with the same intent makes sense. Adding or editing needs different content for each promotion.

The service calls I can rely on are the single-id ones, so the bulk actions should repeat those. A dedicated bulk method on IPromotionService might save database round trips, but it would spread this into the service contract and its implementation, and it would need its own rules for partial failure. Repeating the single call means each promotion goes through whatever checks the service already applies to it, and with at most 100 ids the cost of separate calls is acceptable.

The reply needs some thought. Folding many outcomes into one ResponseDto<string> would mean inventing a summary text and deciding what success means when three of five worked. I would rather return a dictionary from id to the ResponseDto<string> that the service gave for it. The controller then still leaves the reporting to the service, and the client can match each result to its row without depending on order. Guid keys serialise as plain strings in the JSON libraries ASP.NET Core uses.

The calls must run one after another. Starting them all and awaiting them together is tempting, but the service probably works over a scoped database context, which does not tolerate overlapping operations. The status case has a second reason: one UpdatePromotionDto is bound from the query string and its Id is rewritten for each promotion, so overlapping calls could see each other's id. A small private helper that awaits each call before starting the next covers both actions, and it is also the natural place to skip an id that already has a result.

Take a delete for ids A, A and B. Today that is a DELETE on superadmin/Promotion/A, perhaps sent twice, and another for B, and the second call for A most likely reports a missing promotion although the deletion went well. A POST to superadmin/Promotion/bulk-delete has no action of its own today: the path fits the DELETE template {id}, but the verb does not. With the new action, a body of [A, A, B] leads to two service calls and a reply with two entries, A and B, each holding the service's own answer.

For the status change, take a body of [A, B] and a query string that also happens to carry an Id of C. The single action already lets the route id win over the query string. The bulk action keeps that rule by setting Id to A before the first call and to B before the second, so C is never touched. The remaining query values apply equally to both promotions.

I choose POST for the bulk delete because a body on a DELETE request is poorly supported by some clients and proxies, while 100 ids in a query string make an unwieldy URL. The limits sit as validation attributes on the ids parameter, which needs the DataAnnotations import. They rely on the API controller convention that invalid input is answered with a 400 before the action runs. An empty list is then refused, 100 ids pass and 101 do not, and no service call is made for a refused list.

The bulk actions are not atomic, and I accept that. If the service throws or the request is cancelled halfway, the ids already handled stay handled and the caller gets no dictionary. Sending the same list again is reasonable, since ids already deleted should simply come back with the service's answer for a missing promotion. The opening comment also has to change, because it says every action returns the ResponseDto of its matching call, and that only the one status update alters its input.

Tests with a mocked service should pin down that [A, A, B] gives one call each for A and B, that a failing answer for A does not stop B, and that each status call sees the right Id at the moment it is made. That last check has to record the value inside the callback, because the same object is reused. The boundaries at 0, 1, 100 and 101 ids need a test through the HTTP pipeline, as calling the action directly skips the attributes.

@@ -1,8 +1,10 @@
 /*
  * Routes admin-only HTTP requests for promotions to the promotion service: add, fetch one, list
- * with paging and search, update, delete and change status. Each action awaits the matching
- * service call and returns its ResponseDto unchanged, so success and failure reporting come from
- * the service. Only the status update changes its input before making the call.
+ * with paging and search, update, delete and change status, the last two also for many ids at
+ * once. Each action on one promotion, and the listing, awaits the matching service call and
+ * returns its ResponseDto unchanged, so success and failure reporting come from the service. The
+ * bulk actions repeat the single call for every id and return those ResponseDtos keyed by id.
+ * Only the status updates change their input before making the call.
  */
 using Solvono.Business.Abstract.SuperAdmin;
 using Solvono.DataObject.DTOs.Response;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Solvono.Presentation.Controllers.SuperAdmin.Promotion
@@ -25,6 +28,9 @@
     [Route("superadmin/[controller]")]
     public class PromotionController : Controller
     {
+        // Every id in a bulk request costs a separate service call, so the list length is bounded.
+        private const int MaxBulkIds = 100;
+
         private readonly IPromotionService _promotionService;
         public PromotionController(IPromotionService promotionService)
         {
@@ -69,6 +75,16 @@
             return await _promotionService.DeletePromotionAsync(id, cancellationToken);
         }
 
+        /// <summary>
+        /// Removes every promotion listed in the body and returns the service's answer for each id.
+        /// It is a POST because request bodies on DELETE are not reliably supported.
+        /// </summary>
+        [HttpPost("bulk-delete")]
+        public async Task<Dictionary<Guid, ResponseDto<string>>> BulkDeletePromotions([FromBody, Required, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> ids, CancellationToken cancellationToken)
+        {
+            return await RunForEachIdAsync(ids, async id => await _promotionService.DeletePromotionAsync(id, cancellationToken));
+        }
+
         [HttpPut("update-status/{id}")]
         public async Task<ResponseDto<string>> UpdatePromotionStatusAsync([FromRoute] Guid id, [FromQuery] UpdatePromotionDto updatePromotionDto, CancellationToken cancellationToken)
         {
@@ -77,5 +93,35 @@
             updatePromotionDto.Id = id;
             return await _promotionService.UpdatePromotionStatusAsync(updatePromotionDto, cancellationToken);
         }
+
+        /// <summary>
+        /// Applies the status values from the query string to every promotion listed in the body and
+        /// returns the service's answer for each id.
+        /// </summary>
+        [HttpPut("bulk-update-status")]
+        public async Task<Dictionary<Guid, ResponseDto<string>>> BulkUpdatePromotionStatusAsync([FromBody, Required, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> ids, [FromQuery] UpdatePromotionDto updatePromotionDto, CancellationToken cancellationToken)
+        {
+            return await RunForEachIdAsync(ids, async id =>
+            {
+                // As in the single update, any Id bound from the query string is overwritten.
+                updatePromotionDto.Id = id;
+                return await _promotionService.UpdatePromotionStatusAsync(updatePromotionDto, cancellationToken);
+            });
+        }
+
+        // Runs the calls strictly one after another, because the status update reuses one DTO for
+        // all ids. An id that appears more than once is handled only the first time.
+        private static async Task<Dictionary<Guid, ResponseDto<string>>> RunForEachIdAsync(List<Guid> ids, Func<Guid, Task<ResponseDto<string>>> action)
+        {
+            var results = new Dictionary<Guid, ResponseDto<string>>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await action(id);
+                }
+            }
+            return results;
+        }
     }
 }
